When a matrix container holds fewer elements than its grid has cells, the last occupied row keeps the normal column widths and the rest of that row stays blank. Five charts in three columns, for example, leave the space of one whole chart unused. I would like an opt-in setting that lets the elements of such an incomplete row share the full container width, with the usual margin between them. It should be off by default, take effect as soon as it is switched, and give way when equal element sizes are forced. The stored format should stay as it is.

The layout code derives one column width for the whole grid. It subtracts the margins between the columns from the container width, divides the result by `columnCount`, and keeps the division remainder in `restWith`. Every row then uses that same pair of values: a column whose index is below `restWith` gets one extra pixel, and every other column gets exactly `columnWidth`.

That is right for a full row, but not for a row with fewer elements than columns. The column loop runs up to `columnCount` and checks at its start whether `elementIndex` has reached `visCount`. When the elements run out, nothing is left to place, and the remaining columns of that row stay blank. No value in these lines depends on how many elements the current row really receives.

Take five elements in three columns, a container width of 103 and a margin of 0. The raster width is 103, `columnWidth` is 34 and `restWith` is 1, so the first row gets widths 35, 34 and 34. The second row holds two elements and today gives them 35 and 34, which leaves 34 pixels unused at the right edge. With stretching enabled, the second row is calculated for two columns: 103 divided by 2 gives 51 with a remainder of 1, so the widths become 52 and 51 and the row is filled.

A second example shows the margin. With width 300, margin 4, three columns and again five elements, the raster width is 292, so the columns are 98, 97 and 97 pixels wide. Today the second row ends at 98 plus 4 plus 97, which is pixel 199. For two columns only one margin is subtracted, so 296 pixels remain and both elements become 148 wide. The second one starts at 152 and ends at 300, exactly at the container edge.

I want this as an option and not as new default behaviour. A grid in which columns line up vertically through all rows is a reasonable expectation, and existing charts are laid out that way. The profiler, for instance, sets a margin of 1 and then assigns the row count and the column count itself, so it should keep getting the grid it gets now. A boolean property `StretchIncompleteLastRow` that starts as false gives that guarantee, because with the flag off each row simply takes over `columnCount`, `columnWidth` and `restWith`.

The obvious alternative is to choose different row and column counts so that no cell stays empty. That does not work in general: five or seven elements only fill a grid completely as a single row or a single column, which is rarely a useful shape. It would also override counts that a caller has set on purpose. Changing the width of the one incomplete row solves the actual problem and leaves both counts alone.

Another option is to widen only the last element until it reaches the edge. In the 103 pixel example that would give 35 and 68, so two neighbouring charts would have clearly different scales. Sharing the width evenly, with the remainder going to the first columns as in every other row, is more consistent with the rest of the layout.

The same arithmetic is now needed for two different column counts, so I move it into `CalculateColumnWidth`, which takes the available width and the number of columns and returns the width and the remainder. The grid calls it with `this.columnCount`, and the incomplete row calls it with its own count. The formula is unchanged, including the rule that the remainder is 0 when equal sizes are forced, so the normal grid gets the same numbers as before. I leave the height calculation as it is, because row heights do not depend on this option.

To recognise the incomplete row I cannot simply compare `visCount - elementIndex` with the column count. An element takes a cell only if it is an `IPosition` whose `AllowContainerPositioning` is true, and the placement loop probably skips the others without using up a column; I should confirm that when I test it. If I counted such elements too, the row would be divided into more parts than it has visible elements, and a gap would remain. `CountPositionableElements` therefore applies that condition to everything from the current index onwards.

If that count is above zero and below `columnCount`, the current row is the last one that receives elements, and it is incomplete. If the count equals `columnCount`, the row is full and the normal values are already correct. If it is zero, only elements that cannot be positioned are left, so I keep the normal values, which also avoids a division by zero in the helper. The column loop then uses the count of the row as its upper limit, so it stops after the last element that fits.

`ForceSameSizeForAllElements` contradicts the new option directly, since a stretched row contains elements of a different width. I let the existing property win, because its name makes a promise about all elements, and the new documentation comment says so. Its setter only assigns the field, and I do not change that, so switching it later shows its effect on stretching only at the next alignment. The new setter, in contrast, calls `RefreshAlignment` when the value really changes, so the user sees the result immediately.

The option affects width only. If the grid has more rows than the elements need, the surplus rows at the bottom stay empty, because filling them would be a different feature with its own rules for height. A grid whose only row is incomplete does benefit: three elements in five columns share the whole width. For a margin of zero or more, fewer columns never produce a narrower column, so a grid that passes the check on positive sizes cannot end up with an invalid width in the stretched row.

I do not store the setting with the container. Adding a value to the serialized data would change a format that saved charts may depend on, and the task asks for that format to stay. The consequence is that a deserialized container starts with the option off and its owner has to enable it again. The documentation comment states this, so nobody has to find it out by surprise.

A test should first pin down the default: with five elements, width 103 and margin 0, the second row has widths 35 and 34. After the option is enabled, the same container should give 52 and 51, and with width 300 and margin 4 it should give 148 and 148 with the second element at 152. Further cases are six elements in three columns, where both settings must agree, one element that refuses container positioning at the end of the list, and forced equal sizes, where the option must have no effect. Switching the option off again should restore the original widths.

@@ -68,6 +68,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets or sets if the elements of an incomplete last row should share the full width of the container.
+		/// The setting has no effect while <see cref="ForceSameSizeForAllElements"/> is enabled. It is not serialized.
+		/// </summary>
+		public bool StretchIncompleteLastRow
+		{
+			get
+			{
+				return this.stretchIncompleteLastRow;
+			}
+			set
+			{
+				if (this.stretchIncompleteLastRow != value)
+				{
+					this.stretchIncompleteLastRow = value;
+					this.RefreshAlignment();
+				}
+			}
+		}
+
 		public bool ForceSameSizeForAllElements
 		{
 			get { return this.forceSameSizeForAllElements; }
@@ -286,6 +306,39 @@
 
 			this.rowCount = columnCountTmp;
 			this.columnCount = rowCountTmp;
+		}
+
+		/// <summary>
+		/// Divides the available width into equal columns with the margin between them.
+		/// </summary>
+		/// <param name="availableWidth">The width in pixels that all columns and margins share.</param>
+		/// <param name="columns">The number of columns, which must be greater than zero.</param>
+		/// <param name="width">The width of a single column.</param>
+		/// <param name="restWidth">The number of leading columns that get one additional pixel.</param>
+		void CalculateColumnWidth(int availableWidth, int columns, out int width, out int restWidth)
+		{
+			int rasterWidth = availableWidth - (columns - 1) * this.margin;
+
+			width = rasterWidth / columns;
+			restWidth = this.forceSameSizeForAllElements ? 0 : rasterWidth - width * columns;
+		}
+
+		/// <summary>
+		/// Counts the elements from the given index to the end of the list that can be positioned by this container.
+		/// </summary>
+		/// <param name="startIndex">The index of the first element to check.</param>
+		int CountPositionableElements(int startIndex)
+		{
+			int count = 0;
+			for (int index = startIndex; index < this.VisualElements.Count; index++)
+			{
+				if (this.VisualElements[index] is IPosition container && container.AllowContainerPositioning)
+				{
+					count++;
+				}
+			}
+
+			return count;
 		}
 
 		void RefreshAlignment()
@@ -318,10 +371,7 @@
 					// Pixels left over after dividing by the column count go one each to the first
 					// columns; e.g. width 103, 3 columns and margin 0 gives widths 35, 34, 34.
 					// Forcing the same size drops this remainder.
-					int rasterWidth = pc.Width - (this.columnCount - 1) * this.margin;
-					int columnWidth = rasterWidth / this.columnCount;
-
-					int restWith = this.forceSameSizeForAllElements ? 0 : rasterWidth - columnWidth * this.columnCount;
+					this.CalculateColumnWidth(pc.Width, this.columnCount, out int columnWidth, out int restWith);
 
 
 					int rasterHeight = pc.Height - (this.rowCount - 1) * this.margin;				
@@ -362,7 +412,23 @@
 
 							yPos += currentElementPos.Height;
 
-							for (int columnIndex = 0; columnIndex < this.columnCount; columnIndex++)
+							int rowColumnCount = this.columnCount;
+							int rowColumnWidth = columnWidth;
+							int rowRestWidth = restWith;
+
+							if (this.stretchIncompleteLastRow && !this.forceSameSizeForAllElements)
+							{
+								// With fewer positionable elements left than columns, this is the last
+								// occupied row; e.g. width 103, 2 elements and margin 0 gives widths 52, 51.
+								int remainingCount = this.CountPositionableElements(elementIndex);
+								if (remainingCount > 0 && remainingCount < this.columnCount)
+								{
+									rowColumnCount = remainingCount;
+									this.CalculateColumnWidth(pc.Width, rowColumnCount, out rowColumnWidth, out rowRestWidth);
+								}
+							}
+
+							for (int columnIndex = 0; columnIndex < rowColumnCount; columnIndex++)
 							{
 								if (elementIndex >= visCount)
 								{
@@ -379,13 +445,13 @@
 									}
 
 									currentElementPos.X = xPos;
-									if (columnIndex < restWith)
+									if (columnIndex < rowRestWidth)
 									{
-										currentElementPos.Width = columnWidth + 1;
+										currentElementPos.Width = rowColumnWidth + 1;
 									}
 									else
 									{
-										currentElementPos.Width = columnWidth;
+										currentElementPos.Width = rowColumnWidth;
 									}
 
 									xPos += currentElementPos.Width;
@@ -418,6 +484,7 @@
 
 
 		bool forceSameSizeForAllElements;
+		bool stretchIncompleteLastRow;
 		
 		bool fullSizeModeEnabled;
 		int indexOfFullSizeElement = 5;
